When the connection drops, stalls or is briefly refused partway through a package download, the whole download call fails. The bytes already written are kept, but they are only used if somebody starts another download. On an unreliable line a large installer may need many manual restarts.

A download should ride out temporary network and server trouble by itself, continuing from what it has and respecting a short wait the server asks for. It must still give up with today's errors when nothing useful arrives, accepting that this takes longer. Cancellation, full disks and wrong content must fail at once.

The loop in DownloadAsync calls TransferAsync once whenever the partial is shorter than the package, then hashes the result. Its own comment says that exceptions from TransferAsync are not retried there and that the next call resumes at partial.Length. So the resume machinery exists, with a Range request and an If-Range tag, but it only takes effect across calls. The one retry inside the call is for a hash mismatch, and that one starts again from zero.

That makes every ordinary network hiccup fatal for the call. Three kinds matter. SendAsync can fail or time out before any headers arrive. A body read can fail, or exceed the thirty seconds set by idle.CancelAfter. The body can also end early, which gives release_download_incomplete. A fourth case is a server that answers with something like 503 for a moment, which becomes release_download_unavailable.

Take a package of 104,857,600 bytes where the connection resets after 62,914,560. Under the present lines the IOException from body.ReadAsync leaves TransferAsync and then DownloadAsync, and those 60 MiB wait for someone to call again. Under the new lines the same failure comes back as an interruption, the loop waits one second, and the next TransferAsync reads partial.Length and asks for bytes from 62,914,560 onward. If the server agrees, only the remaining 41,943,040 bytes travel.

The obvious shortcut is a catch around the TransferAsync call that retries on IOException and HttpRequestException. I don't want that, because the exception type says too little at that level. RequireTransferSpace reports low disk space as an IOException, and a failed write to the partial is one too. Both would look just like a reset connection, and waiting a few seconds doesn't fix either. The distinction has to be made where the network is touched.

So TransferAsync catches only around SendAsync and around the body read. For those, for an early end and for a temporary status it returns a small Interruption record holding the exception that would have been thrown. Everything else still throws directly. The writes and the space checks sit outside both try blocks, so a full disk fails at once as it does now. So do a range mismatch, a length mismatch and an oversized body.

Keeping the exception inside the record also keeps the contract for callers. When the new loop gives up, it throws the stored cause through ExceptionDispatchInfo, so the type, message and status code are what this failure produces today, and a stack trace from the network code survives. A private wrapper exception would have leaked into callers or needed unwrapping, so a return value is the plainer route.

Cancellation needs care, because both an idle read and an HttpClient timeout surface as OperationCanceledException, exactly like a caller who has had enough. IsInterruption therefore first asks whether the token given to TransferAsync is cancelled. If it is, nothing counts as an interruption and the exception propagates. If it isn't, the cancellation came from one of the inner timers and the transfer may resume. The wait between transfers uses the same token, so a cancel during the pause ends it promptly.

A rejected certificate arrives as an HttpRequestException whose inner exception is an AuthenticationException. Asking again in two seconds won't change that verdict, so I exclude it and let it fail immediately. For statuses I accept only 408, 429, 500, 502, 503 and 504 as temporary. A 404 or an unfollowed redirect keeps failing on the first answer with its status attached.

The loop needs a bound that suits both a dead server and a flaky but useful one. A fixed number of attempts would punish a long download that drops often yet keeps moving. I count consecutive fruitless transfers instead: three end the loop, and a gain of at least 1 MiB over the last mark resets the count. The mark stays put on smaller gains, so they add up, and a server that hands out one byte per connection can't hold the count at zero.

The mark also handles a server that ignores ranges. A 200 truncates the partial and restarts at zero. If such a server always breaks at 60 MiB, the first transfer moves the mark there, and later ones only reach the same place again. Comparing each transfer with its own starting length after truncation would call that progress every time. Against the mark it is fruitless, and the loop stops after three of them.

The wait is one second after real progress, then two and four seconds after the first and second fruitless transfers. With no network left once the release description has been read and instant connection failures, a call that now fails immediately fails after about six seconds. That delay is the price of the feature, and callers will notice it. If the server sends Retry-After, the longer of the two waits wins. On a first 503 with Retry-After of 20 the present lines throw; the new ones wait twenty seconds and ask again. A value of 300 is beyond the one-minute ceiling, so the exception is thrown right away instead of holding the call open.

Two corner cases are worth stating. If an interruption arrives when the partial already has its full length, the loop returns and lets the hash decide, where today that read failure would end the call. And RequireIdentityEncoding still runs before the status is looked at, so a 503 with a compressed error page fails with the encoding error as it does now. I leave that order alone, since it is a separate question.

The comment in DownloadAsync and the one about a body that ends early both become false, so they change too, along with the example comment on statuses. The hash loop keeps its meaning: a mismatch truncates and goes round once more, and that second round gets a fresh fruitless count. After the loop gives up, written bytes stay in the partial and a later call can still continue from them.

Tests should use a scripted handler. One serves half a body and then throws an IOException, and expects the second request to carry the right Range start and the call to succeed. Another fails every package request and expects exactly three of them and the original exception. A 404, a certificate failure and a 503 with a long Retry-After should each produce a single request. A token cancelled during the wait should end the call with a cancellation. The pauses are real time, so the exhaustion test takes about six seconds.

@@ -14,6 +14,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +33,12 @@
 /// </summary>
 public sealed class ReleaseDownloadClient : IDisposable
 {
+    // Resuming stops after this many transfers in a row that together gain less than the minimum
+    // progress, or at once when the server asks for a longer wait than the maximum.
+    private const int MaxFruitlessTransfers = 3;
+    private const long MinimumProgressBytes = 1024 * 1024;
+    private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromMinutes(1);
+
     private readonly HttpClient http;
     private readonly Uri origin;
     private readonly ProtectedStateDirectory directory;
@@ -157,9 +165,10 @@
             // persistently wrong or faulty bundle cannot loop indefinitely.
             for (var attempt = 0;; attempt++)
             {
-                // Exceptions from TransferAsync are not retried here. Written bytes and the
-                // identity file stay in place, so the next call resumes at partial.Length.
-                if (partial.Length < package.SizeBytes) await TransferAsync(partial, package, token);
+                // Interruptions are resumed within this call. Once that gives up, or on any other
+                // failure, written bytes and the identity file stay in place, so the next call
+                // resumes at partial.Length.
+                await ResumeUntilCompleteAsync(partial, package, token);
                 if (await MatchesAsync(partial, package, token)) break;
                 partial.SetLength(0);
                 partial.Flush(true);
@@ -221,7 +230,47 @@
             Protocol.ProtocolEncoding.Decode(parsed.Signature, 2048));
     }
 
-    private async Task TransferAsync(FileStream partial, ReleasePackage package, CancellationToken token)
+    // Repeats the transfer until the partial has its full size. Each round continues from the
+    // bytes already written, so a dropped connection costs only what was still in flight.
+    private async Task ResumeUntilCompleteAsync(
+        FileStream partial,
+        ReleasePackage package,
+        CancellationToken token)
+    {
+        // Progress is measured against the furthest mark, not the start of each transfer. A server
+        // that ignores ranges and always breaks at the same place therefore counts as fruitless.
+        var mark = partial.Length;
+        var fruitless = 0;
+        while (partial.Length < package.SizeBytes)
+        {
+            Interruption? interruption = await TransferAsync(partial, package, token);
+            // With every byte present the hash check decides, even if the connection then failed.
+            if (interruption is null || partial.Length == package.SizeBytes) return;
+            if (partial.Length - mark >= MinimumProgressBytes)
+            {
+                mark = partial.Length;
+                fruitless = 0;
+            }
+            else
+                fruitless++;
+            // Giving up rethrows the original failure, so callers see its type, text and status.
+            if (fruitless == MaxFruitlessTransfers ||
+                interruption.RequestedWait > MaxRequestedWait)
+                ExceptionDispatchInfo.Throw(interruption.Cause);
+            // One second after real progress, then two and four; a longer wait asked for by the
+            // server takes precedence.
+            TimeSpan wait = TimeSpan.FromSeconds(1 << fruitless);
+            if (interruption.RequestedWait > wait) wait = interruption.RequestedWait;
+            await Task.Delay(wait, token);
+        }
+    }
+
+    // Returns null when the partial is complete and an Interruption when a later request may
+    // continue it. Failures that another request cannot cure are thrown.
+    private async Task<Interruption?> TransferAsync(
+        FileStream partial,
+        ReleasePackage package,
+        CancellationToken token)
     {
         // The resume offset is whatever the partial already holds; space for the remaining bytes
         // is checked before any request.
@@ -237,10 +286,19 @@
             request.Headers.IfRange = new RangeConditionHeaderValue(
                 new EntityTagHeaderValue("\"" + package.Sha256 + "\""));
         }
-        using HttpResponseMessage response = await http.SendAsync(
-            request,
-            HttpCompletionOption.ResponseHeadersRead,
-            token);
+        HttpResponseMessage received;
+        try
+        {
+            received = await http.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                token);
+        }
+        catch (Exception ex) when (IsInterruption(ex, token))
+        {
+            return new Interruption(ex, TimeSpan.Zero);
+        }
+        using HttpResponseMessage response = received;
         RequireIdentityEncoding(response);
         // A 200 means the full body is coming, so the partial is truncated and writing restarts at
         // zero.
@@ -254,16 +312,20 @@
             range.From == offset &&
             range.To == package.SizeBytes - 1 &&
             range.Length == package.SizeBytes) { }
+        else if (response.StatusCode == HttpStatusCode.PartialContent)
+            throw new InvalidDataException("release_download_range_mismatch");
         else
-            throw response.StatusCode == HttpStatusCode.PartialContent
-                ? new InvalidDataException("release_download_range_mismatch")
-                : new HttpRequestException(
-                    "release_download_unavailable",
-                    null,
-                    response.StatusCode);
+        {
+            var unavailable = new HttpRequestException(
+                "release_download_unavailable",
+                null,
+                response.StatusCode);
+            if (!IsTemporary(response.StatusCode)) throw unavailable;
+            return new Interruption(unavailable, RequestedWait(response));
+        }
         // For example, size 1,000 and offset 400 require Content-Range bytes 400-999/1000 and, if
-        // present, Content-Length 600. Any other 206 throws a range mismatch, and any other status
-        // throws with its code.
+        // present, Content-Length 600. Any other 206 throws a range mismatch. Any other status
+        // fails with its code, a temporary one only after resuming has given up.
         if (response.Content.Headers.ContentLength is { } length &&
             length != package.SizeBytes - offset)
             throw new InvalidDataException("release_download_length_mismatch");
@@ -280,7 +342,17 @@
         for (;;)
         {
             idle.CancelAfter(TimeSpan.FromSeconds(30));
-            var count = await body.ReadAsync(buffer, idle.Token);
+            int count;
+            try
+            {
+                count = await body.ReadAsync(buffer, idle.Token);
+            }
+            // Only the network read is covered: a failed disk write or space check below is also
+            // an IOException, but must not be mistaken for a lost connection.
+            catch (Exception ex) when (IsInterruption(ex, token))
+            {
+                return new Interruption(ex, TimeSpan.Zero);
+            }
             if (count == 0) break;
             // Bytes beyond the declared size are refused before they are written.
             if (partial.Position + count > package.SizeBytes)
@@ -293,10 +365,41 @@
             await partial.WriteAsync(buffer.AsMemory(0, count), token);
         }
         await partial.FlushAsync(token);
-        // A body that ends early keeps what was written; the caller can resume from the new length
-        // on a later call.
-        if (partial.Length != package.SizeBytes)
-            throw new HttpRequestException("release_download_incomplete");
+        // A body that ends early keeps what was written, and the next transfer resumes from the
+        // new length.
+        return partial.Length == package.SizeBytes
+            ? null
+            : new Interruption(
+                new HttpRequestException("release_download_incomplete"),
+                TimeSpan.Zero);
+    }
+
+    // A cancellation while token itself is not cancelled comes from the idle timer or the client
+    // timeout. A rejected certificate or failed authentication stays as it is however often asked.
+    private static bool IsInterruption(Exception ex, CancellationToken token) =>
+        !token.IsCancellationRequested &&
+        ex switch
+        {
+            OperationCanceledException => true,
+            HttpRequestException => ex.InnerException is not AuthenticationException,
+            IOException => true,
+            _ => false
+        };
+
+    private static bool IsTemporary(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RequestedWait(HttpResponseMessage response)
+    {
+        // Retry-After holds either seconds or a date. A date in the past gives a negative wait,
+        // which the loop's own wait always exceeds.
+        RetryConditionHeaderValue? retry = response.Headers.RetryAfter;
+        return retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
     }
 
     // Keep a reserve of one full package beyond the bytes still to come so a
@@ -363,6 +466,9 @@
         [property: JsonPropertyName("manifest")] string Manifest,
         [property: JsonPropertyName("signature")] string Signature);
 
+    /// <summary>A transfer that stopped early for a reason another request may overcome.</summary>
+    private sealed record Interruption(Exception Cause, TimeSpan RequestedWait);
+
     /// <summary>The exact identity a partial file is allowed to belong to.</summary>
     private sealed record PartialIdentity(string Sha256, long SizeBytes);
 }
